Code that wants to go through every module view of an intra-oral image, say to display or check each one, must name each property by hand and can easily miss one. Let callers get all the views this class declares in a single call, in a predictable order, leaving the existing properties as they are.

The class presents one element list as module views, one per property, and each getter builds its view on the spot, as AcquisitionContextModule does with new AcquisitionContextModuleIOD(elist). That suits a caller who knows which module it wants. A caller who wants all of them has to keep its own list of property names, and that list goes stale silently when a property is added here. The class that declares the views is the right place to hold it.

I add a method, GetModuleViews, that returns an object array filled by reading the properties. Reading them instead of repeating the constructor calls means each view is still built in only one place. I use object because the lines at hand show no shared type for the views; if they have a common base, which is probable but still to be checked, callers can cast to it. Reflection over the public properties would avoid the explicit list, but it would also pick up inherited or unrelated properties and promise no order. I choose a method over a property because every call allocates the whole set, and a getter would hide that cost.

Take an instance built over some list. Today its AcquisitionContextModule can be read, but no single call yields it together with the others. With the method, the array has 24 entries: index 0 is the SpecimenIdentification view, index 6 the DeviceModule view and index 23 the AcquisitionContextModule view. A second call gives another array with 24 other view objects over the same list, which matches the rule in the header comment that nothing is cached.

The result covers only the views declared in this class, so the method's comment says that inherited ones are left out. The header comment should mention the method too, since it describes access purely through properties. A test should pin the length, the type at each index, and that two calls share no view object. Anyone adding a property later must extend the array as well, so the length check needs updating alongside it.

@@ -2,7 +2,8 @@
  * Presents one image dataset's element list as a set of module views, one per property. The class
  * adds no fields. Every getter passes the same inherited elist to a newly built module object each
  * time it is read. Nothing is cached, so two reads of one property return two distinct objects
- * over that one list.
+ * over that one list. GetModuleViews collects one of each view declared here, in property order,
+ * and builds them anew on every call as well.
  */
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -76,6 +77,25 @@
 		/// </summary>
 		public AcquisitionContextModuleIOD AcquisitionContextModule { get { return new AcquisitionContextModuleIOD(elist); } }
 
+		/// <summary>
+		/// Returns one view for each module property declared in this class, in declaration order.
+		/// Views inherited from the base are not included. A new property belongs in this list too.
+		/// </summary>
+		public object[] GetModuleViews()
+		{
+			return new object[]
+			{
+				SpecimenIdentification, DXSeriesModule, IntraOralSeriesModule,
+				FrameOfReferenceModule, ContrastBolusModule, DisplayShutterModule,
+				DeviceModule, InterventionModule, XRayCollimatorModule,
+				XRayTomographyAcquisitionModule, XRayAcquisitionDoseModule, XRayGenerationModule,
+				XRayFiltrationModule, XRayGridModule, DXAnatomyImagedModule,
+				DXImageModule, DXDetectorModule, DXPositioningModule,
+				IntraOralImageModule, OverlayPlaneModule, Curvemodule,
+				VOILUTModule, ImageHistogramModule, AcquisitionContextModule
+			};
+		}
+
 	}
 
 }
